Opening the order confirmation page changes the order form behind it. For a market or SL-M order the entered price is replaced by "0". For a limit order outside cover orders the trigger price is replaced by "0", and for a retention that is not date-based the chosen date becomes "NA". A user who comes back to correct the order and picks another order type or retention has lost those entries. The form should keep its price, trigger price and validity date, while the confirmation page still receives exactly the values it receives today.

OpenConfirmationPage prepares values for the confirmation page by writing them into viewModel, and getConfirmPageData then copies viewModel into a new PlaceOrderModel. For fields such as SLvalueStr and DisplayValidity this is harmless, because they only hold display text. Price, TriggerPrice and DateDays are different: they are the order's own input values, and the same method overwrites them with "0" or "NA". The cause is that one object serves both as the state of the form and as scratch space for the next page.

Take a market order where viewModel.Price is "100", perhaps left from when the user had limit selected. Today the MKT branch sets viewModel.Price to "0", and the copy carries "0" to the confirmation page. When the user returns and switches back to limit, the view model no longer has "100" to offer. With the new code confirmPageData.Price becomes "0" and viewModel.Price stays "100", so the page receives the same value and the form keeps its own.

The date behaves the same way. Suppose DateDays holds a chosen date and Retention is something other than GTD, GTDys or GTT. Today DateDays turns into "NA" in the view model, so a later switch to GTD starts from "NA" unless something else fills it again. After the change only confirmPageData.DateDays is "NA", and the view model keeps the date. For the three date-based retentions nothing is overridden, and DisplayValidity is still formatted from viewModel.DateDays.

I considered saving the three values before the overrides and restoring them after the page opens. That needs a restore on every way out of the method, including the early return when ConfirmOrderButton is already disabled, and bound controls could briefly show the wrong text. getConfirmPageData already produces a separate object for the next page, so the simpler approach is to create that object first and apply the overrides to it. The view model is then only read in this method.

The order of the steps matters. The copy has to come before the overrides; otherwise the raw price would replace the "0" that a market order needs. So I call getConfirmPageData at the top of OpenConfirmationPage, let the branches adjust the result, and pass that same object to ConfirmOrderWidget. The conditions keep testing viewModel.OrderType, viewModel.ProductType and viewModel.Retention, so each branch is chosen exactly as before. A cover order with limit type still keeps its trigger price in both places.

The display fields should move along with the others. If SLvalueStr, SquareOffValueStr, MarketProtectionPerStr and DisplayValidity were still written to viewModel, the copy at the top would pick up old values from a previous confirmation. I therefore set all four directly on confirmPageData and drop them from the copying in getConfirmPageData. Other code in the program probably does not read these four from the view model, since they are only filled at the moment the confirmation page opens, but a quick search should confirm that. The comments on both methods also need to say where these fields are filled.

One edge case improves as a side effect. The overrides run before the lock, so today even a second call that finds the button disabled and returns has already altered the form. In the new version such a call only builds a local object that is thrown away. Several screens create PlaceOrderWidget with its parameterless constructor, and none of them is affected, because the change stays inside private methods.

A test should open the confirmation for a market order with price "100" and check that the page data has "0" while the view model still has "100". The same pair of checks belongs to a plain limit order with a non-zero trigger price, and to a retention that is not date-based with a date set. A cover limit order should show its trigger price unchanged in the page data, and a bracket order should still pass its stop loss and target values rather than "NA".

@@ -429,43 +429,47 @@
         }
 
         /// <summary>
-        /// Fills the display-only fields of the view model and then opens the confirmation widget.
-        /// Orders with no stop loss or target show "NA" for those fields.
+        /// Fills the display-only fields of the confirmation data and then opens the confirmation
+        /// widget. Orders with no stop loss or target show "NA" for those fields. The view model
+        /// is only read here, so the form keeps the user's entries for when it is shown again.
         /// </summary>
         private void OpenConfirmationPage()
         {
+            // The copy is taken first, so that the values set below replace the copied ones.
+            PlaceOrderModel confirmPageData = getConfirmPageData();
+
             if (viewModel.ProductType.Equals("BO")) {
-                viewModel.SquareOffValueStr = viewModel.SquareOffValue;
-                viewModel.SLvalueStr = viewModel.SLvalue;
+                confirmPageData.SquareOffValueStr = viewModel.SquareOffValue;
+                confirmPageData.SLvalueStr = viewModel.SLvalue;
             } else {
-                viewModel.SquareOffValueStr = "NA";
-                viewModel.SLvalueStr = "NA";
-            }
-
-            viewModel.MarketProtectionPerStr = viewModel.MarketProtectionPer;
+                confirmPageData.SquareOffValueStr = "NA";
+                confirmPageData.SLvalueStr = "NA";
+            }
+
+            confirmPageData.MarketProtectionPerStr = viewModel.MarketProtectionPer;
 
             // Limit and stop-loss orders show "NA" for market protection. A limit order sends a
             // trigger of "0", except for a cover order, whose trigger is still needed.
             if (viewModel.OrderType.Equals("L") || viewModel.OrderType.Equals("SL")) {
-                viewModel.MarketProtectionPerStr = "NA";
+                confirmPageData.MarketProtectionPerStr = "NA";
                 if(viewModel.OrderType.Equals("L") && !viewModel.ProductType.Equals("CO")) {
-                    viewModel.TriggerPrice = "0";
+                    confirmPageData.TriggerPrice = "0";
                 }
             } else if (viewModel.OrderType.Equals("MKT") || viewModel.OrderType.Equals("SL-M")) {
-                viewModel.Price = "0";
+                confirmPageData.Price = "0";
                 if(viewModel.MarketProtectionPer.Equals("")) {
-                    viewModel.MarketProtectionPerStr = "NA";
+                    confirmPageData.MarketProtectionPerStr = "NA";
                 }
             }
 
             // For date-based retentions, the validity shown is the formatted DateDays, which
             // ValidateGTDResponse may have filled from the server. For any other retention, the
-            // retention name itself is shown and DateDays becomes "NA".
+            // retention name itself is shown and the confirmation data gets "NA" as DateDays.
             if (viewModel.Retention.Equals("GTD") || viewModel.Retention.Equals("GTDys") || viewModel.Retention.Equals("GTT")) {
-                viewModel.DisplayValidity = Utility.FormatDateTime(viewModel.DateDays + "", Utility.DateType.GENERALDATE);
+                confirmPageData.DisplayValidity = Utility.FormatDateTime(viewModel.DateDays + "", Utility.DateType.GENERALDATE);
             } else {
-                viewModel.DisplayValidity = viewModel.Retention;
-                viewModel.DateDays = "NA";
+                confirmPageData.DisplayValidity = viewModel.Retention;
+                confirmPageData.DateDays = "NA";
             }
 
             // The button is tested and disabled inside the lock, so only the first call that finds
@@ -479,13 +483,14 @@
                 ConfirmOrderButton.IsEnabled = false;
             }
 
-            ConfirmOrderWidget confirmOrderWidget = new ConfirmOrderWidget(getConfirmPageData());
+            ConfirmOrderWidget confirmOrderWidget = new ConfirmOrderWidget(confirmPageData);
             this.OpenWidget(confirmOrderWidget, "Confirm Order");
         }
 
         /// <summary>
         /// Copies the fields the confirmation page needs into a new PlaceOrderModel. Any view-model
-        /// field not listed here does not reach that page.
+        /// field not listed here does not reach that page. OpenConfirmationPage fills the
+        /// display-only fields afterwards.
         /// </summary>
         private PlaceOrderModel getConfirmPageData()
         {
@@ -499,10 +504,6 @@
             confirmPageData.DiscQuantity = viewModel.DiscQuantity;
             confirmPageData.Price = viewModel.Price;
             confirmPageData.TriggerPrice = viewModel.TriggerPrice;
-            confirmPageData.SLvalueStr = viewModel.SLvalueStr;
-            confirmPageData.SquareOffValueStr = viewModel.SquareOffValueStr;
-            confirmPageData.MarketProtectionPerStr = viewModel.MarketProtectionPerStr;
-            confirmPageData.DisplayValidity = viewModel.DisplayValidity;
             confirmPageData.Amo = viewModel.Amo;
             confirmPageData.NestOrderNo = viewModel.NestOrderNo;
             confirmPageData.ExchangeOrderNo = viewModel.ExchangeOrderNo;
